Kill laughs handle several kills badly. A kill confirmed while a laugh is playing restarts the face at once and cuts the first laugh off. A second kill confirmed while laughs are blocked is accepted but never laughed at. A kill held back by a long fight is laughed at however late the block lifts. We want accepted kills laughed at one at a time, oldest first, each laugh left to finish before the next starts, and a kill that has waited more than six seconds dropped silently. Warnings and interrupts should still cancel everything waiting.

The trouble starts with the state that holds a waiting kill. It is a single string, `pendingLife`, and `ConfirmKill` only fills it when it is null. The victim's life id goes into `seenLives` before that check, so when a second kill arrives during a blocked wait, the method records it as seen, leaves the slot alone and returns true. The caller is told the kill was accepted, a repeat report is rejected from then on, and no laugh ever comes. The comment above the method admits as much.

The opposite case is as awkward. `TryPending` checks for a pending life, a safe weapon, combat priority and suppression, but not whether a laugh is already running. It also clears the slot just before starting a laugh, so the next kill finds it empty and goes straight through. Take a kill at 10.0 and another at 10.5 with nothing blocked. The first laugh starts at 10.0, and at 10.5 the second starts over it. With the default markers the first laugh has reached only the points at 0.18 and 0.49, so the pulses at 0.86 and 1.25 are lost and the face jumps back to its beginning. `React` already refuses to replace a running kill laugh, so it is odd that a second laugh may.

I replace the single slot with a queue, `pendingKills`, where each entry holds the life id and the time it was confirmed. `ConfirmKill` keeps all its rejection checks and its return values, and always enqueues an accepted life before calling `TryPending`. `TryPending` gains one more reason to return, a running kill laugh, and otherwise takes the oldest entry. In the example above, the kill at 10.5 now waits, the first laugh emits all four pulses, and the second starts on the first tick at or after 11.8.

Something has to start that second laugh. At present `TryPending` runs on confirmation and, according to the comment on `SetCombat`, when combat priority is left, and neither need happen when a laugh simply ends. `Tick` is where the end is noticed, so it is the natural place to retry: once it stops a finished reaction it calls `TryPending` with the same time. The receiver component calls `Controller.Tick(now)` and samples from `LateUpdate`, so the gap between two laughs should be about a frame at most. Listeners will probably see the stop of one laugh and the start of the next within a single call, which keeps each laugh a separate start and stop for them.

A queue alone would make another weakness worse. Today a blocked kill can wait forever, so a kill made at the start of a long attack gets its laugh whenever the block lifts. With every kill kept, a long fight would end in a string of laughs about things long past. I therefore give a waiting kill a lifetime of six seconds. With laughs of 1.8 seconds, four kills confirmed together start at roughly 0, 1.8, 3.6 and 5.4 seconds and all fit, while a fifth would come due at about 7.2 and is dropped. That also bounds any backlog, so I see no need for a separate cap on the count.

Consider kills at 20 and 21 while combat has priority, with the block lifting at 25. Under the present lines only the kill at 20 is laughed at. Under the new ones it starts at 25, having waited five seconds, and the kill at 21 follows at about 26.8, having waited about 5.8. If the block lifts at 30 instead, the present code still laughs at the kill from 20, ten seconds late, whereas the new code drops both. Losing that late laugh is a deliberate change for a lone kill too. A wait of exactly six seconds still counts as fresh, because only a longer one is dropped.

I considered letting the newest kill replace the waiting one, which would keep the single field. It still loses a kill that was reported as accepted, and it does nothing for the laugh cut off halfway. I also considered starting the next laugh at the exact moment the previous one was due to end. After a long frame that would begin it partway through and could fire several pulses at once, so I start it at the tick's own time.

Stale entries are dropped at the top of `TryPending`, before the blocking checks, so each new confirmation during a long fight also clears old ones. Working from the front is enough, since the caller supplies advancing time and entries are therefore in age order. `Warning` and `Interrupt` now clear the whole queue where they used to null the slot, at the same point in each method. The hash moves unchanged into its own small function, so a given life id keeps its variant, and `LaughVariant` is still set before `Start`, which needs it.

Tests should pin the order and the timing. Two quick kills must give all four pulses of the first laugh before the second `KillLaugh` cue. Two blocked kills must both be laughed at when the block lifts in time, and a kill that has waited just over six seconds must give none while one at exactly six still does. A warning or an interrupt with two kills waiting must leave nothing to play afterwards, and a repeated life id must still return false, even when its laugh was dropped.

@@ -1,10 +1,12 @@
 /*
  * Drives one enemy's face reactions as a small state machine, using timestamps supplied by the
  * caller. React starts non-combat reactions only when no combat priority, suppression, unsafe
- * weapon or running kill laugh blocks them. ConfirmKill queues the first unseen victim life, and
- * TryPending turns it into a kill laugh once the weapon is safe and nothing blocks it. Tick must
- * be called with advancing time to emit laugh pulse cues and to end reactions whose length has
- * passed. Changed reports each start and stop, and Cue carries audio and pulse cue strings.
+ * weapon or running kill laugh blocks them. ConfirmKill queues every unseen victim life, and
+ * TryPending turns the oldest into a kill laugh once the weapon is safe and nothing blocks it.
+ * Laughs play one after another, and a life that waits too long is dropped without one. Tick must
+ * be called with advancing time to emit laugh pulse cues, to end reactions whose length has
+ * passed and to start the next waiting laugh. Changed reports each start and stop, and Cue
+ * carries audio and pulse cue strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
     /// Default pulse offsets in seconds from the laugh start, all below the 1.8s kill laugh length.
     /// </summary>
     private static readonly double[] laughPoints = { 0.18, 0.49, 0.86, 1.25 };
-    private string pendingLife; private bool combatPriority, suppressed, weaponSafe=true; private double started; private int pulse;
+    /// <summary>
+    /// Accepted kills still owed a laugh, oldest first, each with the time it was confirmed.
+    /// </summary>
+    private readonly Queue<(string Life, double ConfirmedAt)> pendingKills = new();
+    /// <summary>
+    /// Seconds a kill may wait before its laugh is dropped. At 1.8s per laugh, four kills confirmed
+    /// together all get one, the last after about 5.4s; a fifth would come too late.
+    /// </summary>
+    private const double PendingLaughLifetime = 6;
+    private bool combatPriority, suppressed, weaponSafe=true; private double started; private int pulse;
     private double[][] configuredLaughPoints; private double[] activeLaughPoints=laughPoints;
     /// <summary>
     /// Null reverts to the defaults. Each of the three arrays is cloned and must strictly increase
@@ -57,32 +68,46 @@
     /// </summary>
     public bool React(FaceReaction r,double now){ if (r==FaceReaction.None || r==FaceReaction.KillLaugh || r==FaceReaction.Warn || suppressed || combatPriority || !weaponSafe || Active==FaceReaction.KillLaugh || (r==FaceReaction.Idle && Active!=FaceReaction.None)) return false; Start(r,now); return true; }
     /// <summary>
-    /// Returns true once accepted, even if the laugh waits. Only one life can be pending, so a
-    /// second kill during a blocked wait is marked seen but gets no laugh.
+    /// Returns true once accepted, even if the laugh waits. A kill confirmed while laughs are
+    /// blocked, or while another laugh runs, takes its place in line and is laughed at in turn
+    /// unless it first waits longer than PendingLaughLifetime.
     /// </summary>
-    public bool ConfirmKill(KillConfirmation kill,double now) { if(suppressed || !kill.Authoritative || !kill.ConfirmedDeath || kill.Disconnected || kill.KillerInstanceId!=instanceId || string.IsNullOrEmpty(kill.VictimLifeId))return false; if(!seenLives.Add(kill.VictimLifeId))return false; if(pendingLife==null)pendingLife=kill.VictimLifeId; TryPending(now); return true; }
+    public bool ConfirmKill(KillConfirmation kill,double now) { if(suppressed || !kill.Authoritative || !kill.ConfirmedDeath || kill.Disconnected || kill.KillerInstanceId!=instanceId || string.IsNullOrEmpty(kill.VictimLifeId))return false; if(!seenLives.Add(kill.VictimLifeId))return false; pendingKills.Enqueue((kill.VictimLifeId,now)); TryPending(now); return true; }
     /// <summary>
     /// FNV-1a hash of the life id, so the same id always gives the same variant in 0..2.
     /// </summary>
-    private void TryPending(double now) { if (pendingLife==null || !weaponSafe || combatPriority || suppressed) return; uint h=2166136261; foreach(var c in pendingLife){h^=c;h*=16777619;} LaughVariant=(int)(h%3); pendingLife=null; Start(FaceReaction.KillLaugh,now); }
+    private static int VariantFor(string life) { uint h=2166136261; foreach(var c in life){h^=c;h*=16777619;} return (int)(h%3); }
+    /// <summary>
+    /// Entries are in confirmation order, so it is enough to drop from the front until a fresh one
+    /// is found. A wait of exactly PendingLaughLifetime is still fresh.
+    /// </summary>
+    private void DropStaleKills(double now) { while(pendingKills.Count>0 && now-pendingKills.Peek().ConfirmedAt>PendingLaughLifetime) pendingKills.Dequeue(); }
+    /// <summary>
+    /// Starts at most one laugh, for the oldest fresh kill. A running laugh is never cut short by
+    /// the next one; Tick retries when it ends. Stale kills go first, even while laughs are
+    /// blocked, so a long fight does not pile them up.
+    /// </summary>
+    private void TryPending(double now) { DropStaleKills(now); if (pendingKills.Count==0 || !weaponSafe || combatPriority || suppressed || Active==FaceReaction.KillLaugh) return; LaughVariant=VariantFor(pendingKills.Dequeue().Life); Start(FaceReaction.KillLaugh,now); }
     /// <summary>
     /// Entering priority stops anything but a running Warn; leaving it retries a pending laugh,
     /// which still needs safe to be true.
     /// </summary>
     public void SetCombat(bool safe,bool warningOrAttack,double now) { weaponSafe=safe; combatPriority=warningOrAttack; if(combatPriority && Active!=FaceReaction.Warn)Stop(); if(!combatPriority)TryPending(now); }
     /// <summary>
-    /// Drops any pending laugh; Warn replaces even a kill laugh and keeps blocking reactions until
+    /// Drops every pending laugh; Warn replaces even a kill laugh and keeps blocking reactions until
     /// SetCombat clears priority.
     /// </summary>
-    public void Warning(double now) { pendingLife=null; combatPriority=true; weaponSafe=false; if(!suppressed)Start(FaceReaction.Warn,now); }
+    public void Warning(double now) { pendingKills.Clear(); combatPriority=true; weaponSafe=false; if(!suppressed)Start(FaceReaction.Warn,now); }
     /// <summary>
-    /// Any reason other than None sets suppressed, which only ReadyAfterInterrupt clears.
+    /// Drops every pending laugh. Any reason other than None sets suppressed, which only
+    /// ReadyAfterInterrupt clears.
     /// </summary>
-    public void Interrupt(ReactionInterrupt reason) { pendingLife=null; Stop(); combatPriority=true; weaponSafe=false; if(reason!=ReactionInterrupt.None)suppressed=true; }
+    public void Interrupt(ReactionInterrupt reason) { pendingKills.Clear(); Stop(); combatPriority=true; weaponSafe=false; if(reason!=ReactionInterrupt.None)suppressed=true; }
     public void ReadyAfterInterrupt(double now) { suppressed=false; SetCombat(true,false,now); }
     /// <summary>
     /// A late tick catches up on every passed pulse: with pulse 0 at 0.9s, default markers emit
-    /// pulses 0, 1 and 2 in one call.
+    /// pulses 0, 1 and 2 in one call. When a reaction ends, the next waiting laugh starts in the
+    /// same call, timed from now rather than from the moment the reaction was due to end.
     /// </summary>
-    public void Tick(double now) { if(Active==FaceReaction.KillLaugh) while(pulse<activeLaughPoints.Length && now-started>=activeLaughPoints[pulse]){ Cue?.Invoke("LaughPulse:"+pulse); pulse++; } if(Active!=FaceReaction.None && now-started>=Duration)Stop(); }
+    public void Tick(double now) { if(Active==FaceReaction.KillLaugh) while(pulse<activeLaughPoints.Length && now-started>=activeLaughPoints[pulse]){ Cue?.Invoke("LaughPulse:"+pulse); pulse++; } if(Active!=FaceReaction.None && now-started>=Duration){ Stop(); TryPending(now); } }
 }
